In the server select dialog, the rule for which list entry a grid row stands for is written out twice, and the two versions disagree. Picking a row ignores a negative index, while filling a row only checks the upper end and would throw on one. The picked server and its label are also updated in separate steps that every writer has to remember to pair. We want one rule for row lookup and one way to change the pick, so the two cannot drift apart. Filling a row should ignore a negative index too; otherwise the dialog behaves as it does today.

Two grid callbacks turn a row index into a server, and each does it by hand. OnCreateServerItem fetches the manager, checks it for null, checks that the index is not past the end of ServerList, and then indexes the list. OnSelectServerItem fetches the manager again and does the same job with the condition written the other way round, plus a lower bound. It is one question, asked twice with slightly different answers.

The difference is easy to see with numbers. Take a list of two servers. For index 2 both callbacks do nothing today, because 2 is not below the count. For index -1 the selecting callback does nothing, since it requires index to be at least 0, but the filling callback passes its guard, because -1 is not greater than or equal to 2, and then reads ServerList[-1], which throws an ArgumentOutOfRangeException. The grid probably never asks for a row below zero, so I treat this as an inconsistency in the rule and not as a failure anyone meets in play.

The second repetition is the pair of steps that changes the pick. SetInfo assigns mSelect near its top and calls ShowSelect at its very end, after the grid is built; OnSelectServerItem assigns mSelect and calls ShowSelect straight after. Nothing ties the two steps together, so a later third writer could set the field and leave the label naming the previous server. As the player confirms what the label says, that pairing deserves to be one operation.

For the lookup I want a private method that answers both whether the row exists and which server it holds. Returning the server alone, with null for a missing row, would be shorter, but it would blur a row that does not exist with a list entry that happens to be null. Today a null entry inside the bounds clears the pick and empties the label, while an index outside them leaves the earlier pick alone. A bool result with an out parameter keeps those two cases apart, so selecting behaves exactly as it does now for every index.

For the pick, I fold the assignment into the method that writes the label and name it SetSelect. It takes the server, stores it in mSelect and then sets the text under the same null check on _selectServer, with the same empty string when there is no server. Keeping ShowSelect and merely calling it in the right places would leave the pairing to discipline, which is the weakness I am trying to remove. The field's comment should say that it is written only this way.

This moves one thing in time: SetInfo now writes the label before the grid is initialised instead of after. I checked whether that can alter what the player ends up seeing. If UpdateView calls back into OnSelectServerItem, that callback goes through SetSelect and updates the label itself; if it does not, mSelect is unchanged and the label is already right. Either way the label matches mSelect when SetInfo is done, as it does now. The index calculation still comes after mSelect is set, so the grid gets the same index.

In the filling callback, the guard becomes a null check on the cell followed by the lookup. The order matters to the compiler as well: the code past the early return is reached only when the cell exists and the lookup has returned true, so the out variable is definitely assigned there. The labels are then filled from info as before. With the two-server list, index 1 still yields the second server, index 2 still returns early, and index -1 now returns early as well, which is the single intended difference.

The port line is the one awkward spot left in that method, since it squeezes a conversion, an array copy and a join into an assignment while the name beside it is a plain copy. I move it into a small static method with its comment, so that filling a row reads as simple assignments. The conversion is the same, so ports 7001 and 7002 still show as 7001,7002, and it still runs only when the port label is present.

Callers should need nothing. DlgLogin opens the dialog and calls SetInfo, and both that method and the two public callbacks keep their names and signatures. ShowSelect is private, so retiring its name affects only this class.

Tests should pin the bounds on both callbacks. With two servers, selecting index 1 should put that server's name in the label, and selecting -1 or 2 afterwards should leave it there. Filling a cell for -1 or 2 should return quietly with the cell's texts untouched. A check that the label names the manager's current choice right after SetInfo would cover the moved label write.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// The server picked in this dialog, which the manager does not see until confirm.
+    /// Written only through SetSelect, so that the label follows every change of the pick.
     /// </summary>
     private UEServerInfo mSelect = null;
 
@@ -38,7 +39,7 @@
         {
             return;
         }
-        mSelect = servMan.GetSelectServer();
+        SetSelect(servMan.GetSelectServer());
         // The index is -1 when nothing was chosen or when the chosen server is not in the list,
         // because IndexOf returns -1 in that case.
         int index = mSelect != null ? servMan.ServerList.IndexOf(mSelect) : -1;
@@ -47,18 +48,16 @@
             _serverGrid.Init(servMan.ServerList.Count, OnCreateServerItem, OnSelectServerItem);
             _serverGrid.UpdateView(index);
         }
-        ShowSelect();
     }
 
     public void OnCreateServerItem(DlgGridCell item, int index)
     {
         DlgLoginCell cell = item as DlgLoginCell;
-        UEServerMan servMan = UEGlobal.GetServerListMan();
-        if (cell == null || servMan == null || index >= servMan.ServerList.Count)
+        UEServerInfo info;
+        if (cell == null || !TryGetServer(index, out info))
         {
             return;
         }
-        UEServerInfo info = servMan.ServerList[index];
         if (cell._serverName != null)
         {
             cell._serverName.text = info.ServerName;
@@ -69,24 +68,51 @@
         }
         if (cell._serverPort != null)
         {
-            // Ports are joined with commas, so ports 7001 and 7002 show as 7001,7002.
-            cell._serverPort.text = string.Join(",", info.Ports.ConvertAll<string>(delegate(ushort p) { return p.ToString(); }).ToArray());
+            cell._serverPort.text = GetPortText(info);
         }
     }
 
     public void OnSelectServerItem(DlgGridCell item, int index)
     {
-        UEServerMan servMan = UEGlobal.GetServerListMan();
         // An index outside the list is ignored and the earlier pick stays.
-        if (servMan != null && index >= 0 && index < servMan.ServerList.Count)
+        UEServerInfo info;
+        if (TryGetServer(index, out info))
         {
-            mSelect = servMan.ServerList[index];
-            ShowSelect();
+            SetSelect(info);
         }
     }
 
-    private void ShowSelect()
+    /// <summary>
+    /// Finds the server that a grid row stands for.
+    /// Returns false when there is no manager or the index is outside its list.
+    /// </summary>
+    private bool TryGetServer(int index, out UEServerInfo info)
     {
+        UEServerMan servMan = UEGlobal.GetServerListMan();
+        if (servMan == null || index < 0 || index >= servMan.ServerList.Count)
+        {
+            info = null;
+            return false;
+        }
+        info = servMan.ServerList[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Ports are joined with commas, so ports 7001 and 7002 show as 7001,7002.
+    /// </summary>
+    private static string GetPortText(UEServerInfo info)
+    {
+        string[] ports = info.Ports.ConvertAll<string>(delegate(ushort p) { return p.ToString(); }).ToArray();
+        return string.Join(",", ports);
+    }
+
+    /// <summary>
+    /// Changes the pick and its label together; a null server empties the label.
+    /// </summary>
+    private void SetSelect(UEServerInfo info)
+    {
+        mSelect = info;
         if (_selectServer != null)
         {
             _selectServer.text = mSelect != null ? mSelect.ServerName : string.Empty;
